The six assembly-level attributes that declare MVC location formats (area master, area partial view, area view, master, partial view, view) accept a format string and then lose it. Code that reads these attributes through reflection learns that a declaration exists but not what it says, and two declarations with different formats even compare as equal. Each attribute instance should expose the string it was given, unchanged, through a read-only `Format` property, and instances with different formats should be distinguishable. The format should also be marked as never null. Existing assembly declarations must keep compiling as they are.

Each of the six location-format attributes has one constructor that takes a `format` string, and the body of that constructor is empty. The class has no other member, so the argument is gone as soon as the instance is built. For an attribute whose only purpose is to say "look here for this kind of view", that loses the one piece of information it exists to carry.

The usage declaration makes this worse. All six target the assembly with `AllowMultiple = true`, and the comment above the first says that one assembly may declare several formats of each kind. Repetition only makes sense if the instances differ. Today a reader who fetches them gets a number of indistinguishable objects and can do little more than count them.

Take an assembly that declares `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and `AspMvcViewLocationFormat("~/Custom/{0}.cshtml")`. Under the present code, `GetCustomAttributes` yields two `AspMvcViewLocationFormatAttribute` instances, and neither has any member that returns either string. With the format kept, the same call yields two instances whose `Format` values are `~/Views/{1}/{0}.cshtml` and `~/Custom/{0}.cshtml`. I should not rely on the order in which reflection returns them, so a consumer has to treat them as a set.

There is a quieter consequence in equality. `System.Attribute` overrides `Equals` to compare the runtime type and then the instance fields. These classes have no fields, so the two declarations above are equal to each other today, and a `Distinct()` over them leaves one. Once each instance holds its format in the backing field of a property, the two compare as different, while two declarations of the same string still compare as equal. Code that already compares these instances will notice that, and I think it is the only sensible outcome for a repeatable attribute.

The fix is to assign the argument to a `Format` property in each constructor. The getter is public and the setter is private, so the value is fixed at construction. The private setter has a second benefit: C# accepts a property as a named attribute argument only when it is publicly readable and writable, so nobody can write `Format = ...` beside the positional argument and end up with two competing values for one declaration.

I considered a shared base class holding the property once, since the six bodies are the same. It would save some repetition, but it would also change the base type of six public sealed attributes that currently derive straight from `Attribute`, and it would let a lookup by the base type pick up all six kinds at once. That is a wider change to the public shape than the problem calls for. Repeating a small property six times is dull, but each class stays readable on its own and the inheritance stays as it is.

Another route is to leave the classes alone and have readers go through `CustomAttributeData`, whose constructor arguments come from the metadata and already include the string. Tools that inspect assemblies that way lose nothing today. But it makes every ordinary reflection user aware of argument positions just to recover something the attribute was handed, so I prefer to have the instance answer for itself.

Compatibility is straightforward. The constructor names, parameter type and parameter name all stay, so every existing declaration in source still compiles with the same meaning. An assembly compiled earlier also keeps working, because the runtime resolves the same constructor and passes it the string recorded in the metadata. Such an assembly therefore gains a readable `Format` without being rebuilt, provided it loads the updated attribute type.

I mark both the parameter and the property with `[NotNull]`. A location format of null names no location, so the annotation states what a sensible caller already does. It is a hint for analysis tools only and adds no runtime check: a declaration that passes null still constructs, and `Format` then returns null. I do not want to introduce an exception here, because it would surface when some unrelated code enumerates the assembly's attributes, far away from the faulty declaration.

The string has to be stored exactly as given. I do not trim it, resolve the leading `~`, or check the `{0}` and `{1}` placeholders. What those placeholders mean belongs to whatever consumes the format, and it probably differs between the area and non-area kinds. An empty string therefore comes back as an empty string. That keeps the attribute a plain carrier and means that `Format` and the constructor argument in the metadata always agree.

The comment over the first of the six needs a small addition, since it explains why repetition is allowed but not what separates one repeated instance from another. I also give each property a short summary naming the kind of location its format is for. With six near-identical classes it is easy to read from the wrong one, and the area and non-area variants in particular differ only by a single word in a long name.

A test should construct each of the six with a distinctive string and assert that `Format` returns exactly that string, because a mistake in repeated code like this tends to sit in just one of the copies. One further case should apply an attribute twice at assembly level with different formats, read them back through reflection, and compare the `Format` values as a set. A last pair of assertions can pin the equality behaviour: instances of the same type with different formats are unequal, and those with the same format are equal.

@@ -110,48 +110,103 @@
 
     /// <summary>
     /// The six location-format attributes below all target the assembly with AllowMultiple set, so
-    /// one assembly may declare several formats of each kind.
+    /// one assembly may declare several formats of each kind. Each instance keeps its own format,
+    /// which tells repeated declarations apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        { }
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for master pages inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        { }
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for partial views inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        { }
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for views inside an area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        { }
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for master pages outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        { }
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for partial views outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format)
-        { }
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format for views outside any area, exactly as given to the
+        /// constructor.
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
     /// <summary>
     /// May mark a method or a parameter. The string form records which anonymous-object property
